The Firebase manager exposes a push message event and a device token, but neither comes to life: the event is never raised, `deviceToken` stays empty, and the messaging topic is never joined. The Android notification router already listens to that event, so pushes never reach it. Please make the manager bring messaging up once Firebase's dependencies are usable, and log it when they are not. Messages arriving before anyone listens should wait for the first listener, limited to the 20 most recent. Messaging must stop reaching a destroyed manager, and a later one must work again.

The manager has the outline of a messaging component and none of the behaviour. `Start`, `OnDestroy`, `InitializeFirebase`, `OnMessageReceived` and `OnTokenReceived` all have empty bodies. Nothing attaches the two handlers to Firebase, and even if something did, they would throw away what they receive. The `OnPushNotificationMessageReceived` event is public and subscribable, but it never fires.

This matters because there is a real consumer. The Android notification router holds a reference to this component and adds and removes its own handler on the event. Its side of the contract is in place, so the missing piece is here. The fix has to keep the event's name, its delegate type and the ordinary `+=` and `-=` usage exactly as they are.

The first question is when it is safe to touch messaging. On Android, Firebase depends on Google Play services, and the SDK offers `FirebaseApp.CheckAndFixDependenciesAsync` to check that and repair it if possible. Attaching handlers before that check finishes risks a failure on devices with an outdated or missing Play services. So `Start` begins with the check, and only a result of `DependencyStatus.Available` leads on to `InitializeFirebase`. Any other status is logged as an error and messaging stays off, with `isFirebaseInitialized` still false.

For waiting on the task I prefer a coroutine to a `ContinueWith` callback. A plain continuation may run on a worker thread, where Unity objects must not be used, and the main-thread variant lives in a separate Firebase extension that I would have to bring in. A coroutine that yields until `IsCompleted` is true stays on the main thread and ends by itself when the object is destroyed. The only extra import is `System.Collections` for `IEnumerator`. Because `IsCompleted` also becomes true for a failed task, the outcome goes through `LogTaskCompletion`, which returns true only for a task that ran to completion.

Next is what to do with a message on arrival. The obvious answer is to raise the event straight from `OnMessageReceived`. That loses a message in one important case: when the app is opened by a notification, Firebase probably hands over that message soon after the handler is attached, and the listener may not have subscribed yet. With a direct raise, a message with id m1 that arrives while the event has no subscribers simply vanishes.

So `OnMessageReceived` only stores the sender and the arguments in a queue, and `Update` hands them out while the event has a subscriber. Take m1 again. In the present code the handler is empty and is never attached, so a listener gets nothing whether it subscribes early or late. In the new code m1 waits in `pendingMessages`; if a listener subscribes a few seconds later, the next `Update` passes it m1 with the same sender and arguments. If a listener is already there, delivery happens in the next `Update` to run, which is no noticeable delay for a notification.

I also consider replaying the queue from custom `add` and `remove` accessors on the event. That would call the listener in the middle of its own subscription, quite possibly while it is still setting itself up. Draining from `Update` avoids that and leaves the event declaration alone. It has another advantage: I do not have to rely on which thread the SDK uses for its callback. The queue is guarded by a lock, and the lock is released before the listener runs.

The loop in `Update` tests the event again before each message. If a listener removes itself while handling the first of three messages and no other is subscribed, the remaining two stay queued instead of causing a null call. Each message is dequeued before it is handed out, so a listener that throws does not receive the same message over and over; the rest continue on the next frame.

A queue that waits for a listener needs a limit, because in some scenes or on some platforms there may never be one. I cap it at 20 and drop the oldest entry when a new one arrives at a full queue. If messages 1 to 21 arrive with nobody listening, message 1 is discarded and a later listener receives 2 to 21 in order. Keeping the newest is the better choice for notifications, since older ones are more likely to be stale.

The token is simpler. `OnTokenReceived` copies `token.Token` into `deviceToken`. With a token of abc, the field remains an empty string today and becomes abc afterwards, and a refreshed token replaces the previous one. The field still starts empty, so any code reading it early must go on accepting an empty string. I do not write the token to the log, because it addresses a specific device.

The `topic` constant is declared but the manager never subscribes to it. After the handlers are attached, a second coroutine calls `SubscribeAsync` and remembers success in a static flag, so a later manager does not repeat the request. If the subscription fails, the error is logged and the flag stays false, which lets the next manager try again. The failure does not detach the handlers, because messages sent directly to the device token do not depend on the topic.

Lifetime needs care because the Firebase events are static while this component is not. Without detaching, a destroyed manager would stay referenced and keep queueing messages that it can never deliver. `OnDestroy` therefore removes both handlers, but only if this instance attached them; otherwise a device that failed the dependency check would touch the messaging class during teardown for no reason. Since `isFirebaseInitialized` is static, a replacement manager skips the check and attaches straight away. Messages still queued in a destroyed instance are lost. I accept that, because a shared queue could deliver duplicates if two managers briefly coexist.

There are two limits I leave in place. Deactivating the game object while the dependency check is running stops the coroutine, and `Start` does not run a second time, so the manager should remain active during startup. I also do not request notification permission, since when to show that prompt is a product decision. As for analytics, those methods return at once only while the initialised flag is false, so they now get past that guard. I add no analytics calls, and nothing follows the guard in any of them, so they still do nothing once the flag is true.

Tests should pin down the queue first: a message stored with no subscriber arrives exactly once after subscribing, order is preserved, 21 waiting messages leave the last 20, and a listener that unsubscribes during delivery leaves the remainder waiting. On a device, I would check that `deviceToken` fills in, that an unavailable dependency status logs an error and attaches nothing, and that destroying and recreating the manager gives one delivery per message rather than two or none.

@@ -1,9 +1,14 @@
 /*
- * Firebase Cloud Messaging helpers. LogTaskCompletion turns a finished Task into a success flag
+ * Firebase Cloud Messaging entry point. Start checks the Firebase dependencies, then the message
+ * and token handlers are attached and the topic is subscribed to. Received messages are queued and
+ * handed to OnPushNotificationMessageReceived from Update, so they wait until somebody listens.
+ * LogTaskCompletion turns a finished Task into a success flag
  * and logs any cancellation or Firebase error. GetMessageStringDebug turns a received push message
  * into a multi-line debug string. The static analytics methods share the isFirebaseInitialized
- * flag and return at once while it is false, and deviceToken is a static string that starts empty.
+ * flag and return at once while it is false, and deviceToken is a static string that starts empty
+ * and is filled in when Firebase delivers a registration token.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Firebase.Messaging;
 using Firebase;
@@ -23,13 +28,27 @@
         /// sender and MessageReceivedEventArgs.
         /// </summary>
         public delegate void OnPushNotificationMessageReceivedEvent(object sender, Firebase.Messaging.MessageReceivedEventArgs eventArgs);
+        /// <summary>
+        /// Raised on the main thread, once per message. Messages that arrive while there is no
+        /// listener are kept, up to maxPendingMessages, and raised after the first one subscribes.
+        /// </summary>
         public event OnPushNotificationMessageReceivedEvent OnPushNotificationMessageReceived;
 
         public static string deviceToken = string.Empty;
 
         static bool isFirebaseInitialized = false;
+        static bool isTopicSubscribed = false;
+
+        // True while this instance is attached to the static Firebase messaging events.
+        bool handlersAttached = false;
 
         const string topic = "CyneRa";
+
+        const int maxPendingMessages = 20;
+
+        // Sender and arguments of each message not yet handed to a listener, oldest first.
+        readonly Queue<KeyValuePair<object, Firebase.Messaging.MessageReceivedEventArgs>> pendingMessages =
+            new Queue<KeyValuePair<object, Firebase.Messaging.MessageReceivedEventArgs>>();
 
         /// <summary>
         /// Returns true only for a task that ran to completion. The canceled and faulted checks
@@ -73,11 +92,36 @@
 
         private void Start()
         {
+            StartCoroutine(CheckDependenciesAndInitialize());
+        }
+
+        private void Update()
+        {
+            // The event is tested again for every message, because a listener may unsubscribe while
+            // handling one; the remaining messages then wait for the next listener.
+            while (OnPushNotificationMessageReceived != null)
+            {
+                KeyValuePair<object, Firebase.Messaging.MessageReceivedEventArgs> pending;
+                lock (pendingMessages)
+                {
+                    if (pendingMessages.Count == 0)
+                        return;
+
+                    pending = pendingMessages.Dequeue();
+                }
+
+                OnPushNotificationMessageReceived(pending.Key, pending.Value);
+            }
         }
 
         void OnDestroy()
         {
-
+            if (handlersAttached == false)
+                return;
+
+            Firebase.Messaging.FirebaseMessaging.MessageReceived -= OnMessageReceived;
+            Firebase.Messaging.FirebaseMessaging.TokenReceived -= OnTokenReceived;
+            handlersAttached = false;
         }
 
         public static void LogAnalyticsScreen(string screenName)
@@ -98,17 +142,64 @@
                 return;
         }
 
+        private IEnumerator CheckDependenciesAndInitialize()
+        {
+            // The flag is static, so a later manager does not need to repeat the check.
+            if (isFirebaseInitialized == false)
+            {
+                Task<DependencyStatus> dependencyTask = FirebaseApp.CheckAndFixDependenciesAsync();
+                while (dependencyTask.IsCompleted == false)
+                    yield return null;
+
+                if (LogTaskCompletion(dependencyTask, "CheckAndFixDependenciesAsync") == false)
+                    yield break;
+
+                if (dependencyTask.Result != DependencyStatus.Available)
+                {
+                    Debug.LogError("[FirebaseManager]: Firebase dependencies are not available: " + dependencyTask.Result);
+                    yield break;
+                }
+            }
+
+            InitializeFirebase();
+        }
+
         private void InitializeFirebase()
         {
+            Firebase.Messaging.FirebaseMessaging.MessageReceived += OnMessageReceived;
+            Firebase.Messaging.FirebaseMessaging.TokenReceived += OnTokenReceived;
+            handlersAttached = true;
+            isFirebaseInitialized = true;
+
+            if (isTopicSubscribed == false)
+                StartCoroutine(SubscribeToTopic());
+        }
+
+        private IEnumerator SubscribeToTopic()
+        {
+            Task subscribeTask = Firebase.Messaging.FirebaseMessaging.SubscribeAsync(topic);
+            while (subscribeTask.IsCompleted == false)
+                yield return null;
+
+            isTopicSubscribed = LogTaskCompletion(subscribeTask, "SubscribeAsync");
         }
 
 
         void OnMessageReceived(object sender, Firebase.Messaging.MessageReceivedEventArgs e)
         {
+            lock (pendingMessages)
+            {
+                // When the queue is full the oldest message makes room for the new one.
+                if (pendingMessages.Count >= maxPendingMessages)
+                    pendingMessages.Dequeue();
+
+                pendingMessages.Enqueue(new KeyValuePair<object, Firebase.Messaging.MessageReceivedEventArgs>(sender, e));
+            }
         }
 
         static void OnTokenReceived(object sender, Firebase.Messaging.TokenReceivedEventArgs token)
         {
+            deviceToken = token.Token;
         }
 
         /// <summary>
